Every test runs as exactly one player, so nothing can check what a second, brand-new player sees after the first one has played and saved. That matters for the save and for first-run behaviour. Tests need a way to switch to a fresh player partway through, with an empty save and a fresh local social user, and to find the current player's save folder.

Cleanup is also fragile. It breaks when a test never created its save folder. It leaves the folder behind if the engine reset throws. It leaves the test's data path in the environment afterwards.

The base class keeps one readonly `_dataPath`, built from the temp folder, a "game-tests" folder and a fresh GUID. The constructor points `PERSISTENT_DATA_PATH` at that folder, installs a new `UnityEngine.SocialPlatforms.Local` as `Social.Active` and builds the boot scene. `Reload` builds the boot scene again for the same player. `Dispose` resets the engine and deletes the folder. The comment says each test plays a new player, and that holds only once per test. Inside a test, the only way to start a second session is `Reload`, and it keeps the same save on purpose.

That leaves a gap. Options, the shop and the lobby tests already use `Reload` to check that something survives into a new session of the same player. Nobody can check the other half: that a different player starts clean. A purchase, a coupon or an option stored in one player's save should not show up for someone else. The data path is fixed when the field is initialised, so the current design rules this out.

Cleanup has its own weak spots. `Directory.Delete(_dataPath, true)` throws if the folder was never created. That is probably the case for any test that never causes PlayerPrefs to be written, since nothing else in the class makes the folder. `Engine.Reset()` runs first with no protection, so if it throws, the folder is never deleted. The environment variable is never restored, so the last test's path stays in the process after the test ends.

I want one place that starts a player, and both the constructor and a new protected `NewPlayer` use it. The private `StartPlayer` does what the constructor does today: it makes a fresh GUID path, sets `PERSISTENT_DATA_PATH`, installs a new local social platform and builds the boot scene. It also records the path in a list, `_dataPaths`, which replaces the single field. The constructor then calls `StartPlayer()` and nothing else, so every existing test starts exactly as before.

`NewPlayer` calls `Engine.Reset()` and then `StartPlayer()`. Between two tests the engine is already reset in `Dispose` and built again in the next constructor, so reset-then-build is a sequence the engine already goes through. Resetting before the environment variable changes probably also lets any pending save be written into the old player's folder rather than the new one. I considered making `Reload` take a flag for a fresh player instead. `Reload` is static and called bare by several test classes, and its meaning, the same player again, is exactly what those tests rely on. A separate instance method keeps it untouched. `NewPlayer` has to be an instance method because it adds to the per-test list.

A fresh `Local` social platform per player matters too. The local platform probably keeps its user and achievements in memory, so keeping the old one would let the first player's social state leak to the second. Building it inside `StartPlayer` keeps the constructor's behaviour and covers the new case with the same line.

`Dispose` now runs `Engine.Reset()` inside try/finally. The finally block puts back the value `PERSISTENT_DATA_PATH` had when the test object was created, kept in `_previousDataPath` by a field initialiser that runs before the constructor body. It then deletes every recorded folder that exists. Skipping missing folders loosens no test check: it only stops cleanup from raising for a test that never saved. Tests should still fail on their own assertions, not on teardown.

I also expose `DataPath` as a protected property: the last path in the list, which is the current player's folder. A test can use it to check that a save landed where it should, or that a new player's folder is distinct. Since the constructor always adds one path, the list is never empty when a test body runs.

Two examples. A test that only calls `Frames(1)` and never saves: today its `Dispose` would probably throw on `Directory.Delete`, because the GUID folder does not exist. With the change, `Directory.Exists` is false, nothing is deleted, and the variable goes back to its old value, usually null. A test that plays, calls `NewPlayer()` twice and checks that a purchase is gone: it has three GUID folders under "game-tests". `DataPath` returns the third, `Engine.Reset` and `BootScene.Build` run twice mid-test, and `Dispose` removes all three folders that exist.

The callers keep working unchanged. `Reload`, `Frames`, `Seconds`, `Until`, `AssertNear`, `Heard` and `Spawn` keep their signatures and bodies, and the comment on the data path is extended to mention further players, so it stays true. Tests built on this should pin down that something saved before `NewPlayer` is absent after it and still present after a plain `Reload`, that `DataPath` changes across `NewPlayer`, and that a test which never touches the save disposes without error.

@@ -12,20 +12,39 @@
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
-	// Each test plays a new player: PlayerPrefs (the save) live in a folder of its own.
-	private readonly string _dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+	// Each test plays a new player: PlayerPrefs (the save) live in a folder of its own. A test may
+	// go on with further players, each in a folder of its own; all of them are removed at the end.
+	private readonly List<string> _dataPaths = new List<string>();
+	private readonly string _previousDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
 
 	protected SceneTest()
 	{
-		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", _dataPath);
-		Social.Active = new UnityEngine.SocialPlatforms.Local();
-		BootScene.Build();
+		StartPlayer();
 	}
 
 	public void Dispose()
 	{
-		Engine.Reset();
-		Directory.Delete(_dataPath, true);
+		try
+		{
+			Engine.Reset();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", _previousDataPath);
+			foreach (string dataPath in _dataPaths)
+			{
+				if (Directory.Exists(dataPath))
+				{
+					Directory.Delete(dataPath, true);
+				}
+			}
+		}
+	}
+
+	/// <summary>The folder that holds the save of the player now at play.</summary>
+	protected string DataPath
+	{
+		get { return _dataPaths[_dataPaths.Count - 1]; }
 	}
 
 	/// <summary>
@@ -34,6 +53,16 @@
 	protected static void Reload()
 	{
 		BootScene.Build();
+	}
+
+	/// <summary>
+	/// Ends the session and loads the boot scene for a player who has never played, with an empty
+	/// save of their own; the folders of earlier players stay until the test ends.
+	/// </summary>
+	protected void NewPlayer()
+	{
+		Engine.Reset();
+		StartPlayer();
 	}
 
 	protected static void Frames(int count, float deltaTime = 0.02f)
@@ -88,4 +117,13 @@
 		entry.OnUsed(parent);
 		return entry;
 	}
+
+	private void StartPlayer()
+	{
+		string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		_dataPaths.Add(dataPath);
+		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
+		Social.Active = new UnityEngine.SocialPlatforms.Local();
+		BootScene.Build();
+	}
 }
